The width, height and profile quick-filter buttons in the door-frame picker are built from the first change to the row collection and never again. A row that arrives later, or one whose width is edited in the grid, gets no button, and a value no row has any more keeps a dead one. Keep these three groups in step with the rows, in ascending order, without losing a filter the user has switched on. Show on hover how many door frames have each value. An empty first change should not use up the initial filter.

The width, height and profile buttons come from `ItemsCollectionChanged`. On its first call it detaches itself from the grid's source collection, reads the distinct positive values of the three columns, puts one button per value into each panel and hooks `SystemsGrid_DataLoaded`. When that source is the same collection the handler was attached to, nothing looks at the rows again. The buttons are a snapshot of whatever the collection held at its first change.

The picker is not read-only, though. `OnCellEditEnded` passes a committed edit to `SaveCommand`, so a row's width can change while the buttons are on screen, and the collection itself can gain or lose rows. Neither event reaches the panels. The side panel then offers values that match nothing and leaves out values the grid does contain.

Take rows with widths 900, 0, 800 and 900 at the first change. The present lines give two buttons, 800 and 900, because zero is skipped and duplicates collapse. If a row of width 850 is then added, there is still no 850 button. If the 800 row is edited to 820, the 800 button stays, matches no row, and 820 cannot be picked from the panel at all.

With the new lines the same start gives 800 and 900 again, now with the tooltips "1 door frame" and "2 door frames". The 850 row brings a button that lands between them. Editing 800 to 820 takes the 800 button away if it is unchecked and puts 820 ahead of 850. The order therefore reads 820, 850, 900, just as a fresh build would show it.

The simplest fix would be to clear each panel and run the three loops again on every change. I decide against that because it throws away the checked state of every button, and keyboard focus with it, while the column filter behind a checked button stays active. I would then have to rebuild the state from the filter. Updating in place avoids this: a button whose value still exists is the same object before and after, so its state survives without any copying.

The awkward case is a checked button whose last row goes away. Removing it would leave a filter on the column with no button to switch it off. Dropping the filter along with it would widen the grid without the user asking. I keep the button while it is checked and give it the tooltip "No door frames", so it is clear why the grid shows nothing for it. The hover count matters most here, since such a button otherwise looks like any other.

A button kept that way has to leave once it is switched off. Apart from `ClearQuickFilter`, which nothing in this file calls, two places uncheck numeric buttons: the removal branch in `SetFilterFloat`, and the reset in `OnClearFilters`, which unchecks everything in `QuickFilterPanel`. Both now ask for a refresh afterwards. The refresh is queued rather than immediate, so a button is never taken out of its panel while its own click handler is still running.

Queuing also deals with cost. A collection filled row by row raises one change per row, and scanning every row for three groups each time would be quadratic. A pending flag folds any number of requests into a single pass at background priority. The flag is reset before the pass runs, so a change that arrives during or after it queues another one.

Deferral must not disturb the initial filter. The present comment says `DataLoaded` is hooked only after the buttons exist, so that the filter can find and check them. I keep that order: the first build is synchronous and the hook follows it. If more rows come in between the first change and `DataLoaded`, a queued refresh may not have run yet, so `SystemsGrid_DataLoaded` brings the groups up to date itself just before it applies the filter. Running the refresh twice is harmless, because the second pass finds nothing to do.

There is a related trap in the first change. If it leaves the collection empty, for instance a clear before loading, the present lines detach, build nothing and hook `DataLoaded` all the same, so the initial filter can be spent on an empty panel. The new lines wait until there is at least one row before they count the groups as built. The null check also now comes before the source is used; at present the unsubscribe dereferences the collection one line ahead of its own check.

The float conversion needs care. Button content is a float, and the existing comment says `SetFilterFloat` reads it back as `float?`. I count rows by the value after the cast to float, so the key is exactly what the button holds and what the filter gets. Two doubles that become the same float used to give two buttons with the same content; they now share one, whose count covers both. Values of zero or less are still skipped.

The three loops differ only in the property they read, the panel and the click handler, so one routine now serves all three groups and the click handlers stay as they are. The `group` parameter of `CreateRadioButton` is never used in its body, and since every call to it in this block changes anyway, I let it go. I also use a sorted dictionary for the counts, so new buttons are placed in ascending order, and the insert position is the first numeric button with a larger value.

Outside the view little changes. The editor and the doors tool tab open this picker by name through `WindowManager.ShowDialog`, and neither the view's name nor its constructor changes. The handler stays attached to the items collection for longer than before, but the view model is the view's own `DataContext` and already holds handlers from this view, so lifetimes probably do not change. That would need a second look if the view model were ever shared.

A test should load widths 900, 0, 800 and 900 and expect 800 and 900 in that order with counts of one and two. It should then add an 850 row, let the dispatcher run, and expect the new button in the middle. It should also check 800, edit its only row to 820 and expect 800 to stay checked with "No door frames", then uncheck it and expect it gone. Last, it should raise an empty first change before the real rows and confirm that the initial filter still selects its buttons.

@@ -1,7 +1,8 @@
 /*
  * Backs a picker view whose grid of door-frame rows can be narrowed by quick-filter toggle
  * buttons, a free-text search, a part-number search and the grid's own column filters. The
- * quick-filter buttons for width, height and profile are built from the loaded rows. Handing
+ * quick-filter buttons for width, height and profile are built from the loaded rows and kept in
+ * step with them as rows are added, removed or edited; each shows its row count on hover. Handing
  * buttons are rebuilt from the view model's handing convention. Each button click adds or removes
  * one distinct value on a grid column's filter descriptor. After the first data load, the view
  * model's initial filter pre-checks matching buttons. The grid layout is restored on load and
@@ -47,6 +48,16 @@
         /// applied, either by SystemsGrid_DataLoaded or by ViewModel_PropertyChanged.
         /// </summary>
         private bool _skipOpeningFilters;
+        /// <summary>
+        /// True once the width, height and profile buttons have been built for the first rows.
+        /// Later row changes only refresh them.
+        /// </summary>
+        private bool _numericQuickFiltersBuilt;
+        /// <summary>
+        /// True while a refresh of the width, height and profile buttons is waiting on the
+        /// dispatcher, so that many row changes in a row lead to a single refresh.
+        /// </summary>
+        private bool _numericRefreshPending;
         private readonly IFileService _fileService;
         private readonly IErrorLogger _errorLogger;
         private readonly IAppService _appService;
@@ -123,7 +134,7 @@
 
             // PropertyChanged gets two handlers: one reacts to InitialFilter, the other to
             // SelectedItem and HandingConvention. ItemsCollectionChanged builds the numeric quick
-            // filters once rows arrive.
+            // filters once rows arrive and refreshes them on every later change.
             var viewModel = (DoorFramesPickerViewModel)DataContext;
             viewModel.Items.CollectionChanged += ItemsCollectionChanged;
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -352,6 +363,10 @@
                 _appService.ActiveElevation == null ||
                 _appService.ActiveElevation.FramingSystem == null)
                 return;
+
+            // Rows may have arrived since the first build while their refresh is still queued. The
+            // buttons must be complete before the initial filter looks for its matches.
+            RefreshNumericQuickFilters();
 
             var initialFilter = viewModel.InitialFilter;
             
@@ -443,7 +458,8 @@
 
         }
 
-        // Saves the edited row when a cell edit is committed with a changed value.
+        // Saves the edited row when a cell edit is committed with a changed value, and brings the
+        // numeric quick filters in line with it.
         private void OnCellEditEnded(object sender, Telerik.Windows.Controls.GridViewCellEditEndedEventArgs args)
         {
             if (DataContext == null)
@@ -461,6 +477,9 @@
 
             var viewModel = (DoorFramesPickerViewModel)DataContext;
             viewModel.SaveCommand.Execute(args.Cell.DataContext);
+
+            // An edit changes a row in place, which the items collection does not report.
+            QueueNumericQuickFilterRefresh();
         }
 
         // Finalizes grid setup once loaded: creates the search filter and registers the header context menu.
@@ -562,6 +581,9 @@
             // filters are not toggled again.
             UncheckAllButtonsInPanel(QuickFilterPanel);
 
+            // Buttons that were kept only because they were checked can go now.
+            QueueNumericQuickFilterRefresh();
+
             SearchControl.SearchText = String.Empty;
         }
 
@@ -579,55 +601,135 @@
             }
         }
 
-        // Populates the Width/Height/Profile quick-filter button panels from the loaded items. Handler for the
-        // items collection's CollectionChanged event.
+        // Builds the Width/Height/Profile quick-filter button panels when the first rows arrive and
+        // refreshes them on every later change. Handler for the items collection's CollectionChanged
+        // event.
         private void ItemsCollectionChanged(object sender, EventArgs e)
         {
-            // Detaches from the grid's ItemsSource collection. When that is the same collection as
-            // the view model's Items, the buttons are built only on the first change.
-            ObservableCollection<DoorFramePickerRow> collection = (ObservableCollection<DoorFramePickerRow>)SystemsGrid.ItemsSource;
-            collection.CollectionChanged -= ItemsCollectionChanged;
-            if (collection != null)
-            {
-                // Values are sorted, de-duplicated and non-positive ones skipped. For example,
-                // widths 900, 0, 800, 900 give two buttons: 800 and 900.
-                foreach (double widthValue in collection.Select(d => d.Width).OrderBy(w => w).Distinct())
-                {
-                    if (widthValue <= 0)
-                        continue;
-
-                    // Content is stored as float, which SetFilterFloat reads back with as float?
-                    // and SelectButtonInQuickFilter compares via ToString.
-                    RadToggleButton checkBox = CreateRadioButton((float)widthValue, "WidthGroup", WidthRadioButtonChecked);
-                    WidthGroupPanel.Children.Add(checkBox);
-                }
-
-                foreach (double heightValue in collection.Select(d => d.Height).OrderBy(h => h).Distinct())
-                {
-                    if (heightValue <= 0)
-                        continue;
-
-                    RadToggleButton checkBox = CreateRadioButton((float)heightValue, "HeightGroup", HeightRadioButtonChecked);
-                    HeightGroupPanel.Children.Add(checkBox);
-                }
-
-                foreach (double defaultProfile in collection.Select(d => d.DefaultProfile).OrderBy(h => h).Distinct())
-                {
-                    if (defaultProfile <= 0)
-                        continue;
-
-                    RadToggleButton checkBox = CreateRadioButton((float)defaultProfile, "ProfileGroup", ProfileRadioButtonChecked);
-                    ProfileGroupPanel.Children.Add(checkBox);
-                }
-
-
-                // DataLoaded is hooked only after the buttons exist, so the initial filter can
-                // find and check them.
-                SystemsGrid.DataLoaded += SystemsGrid_DataLoaded;
-            }
-        }
-
-        private static RadToggleButton CreateRadioButton(float distinctValue, string group, RoutedEventHandler checkedHandler)
+            if (_numericQuickFiltersBuilt)
+            {
+                QueueNumericQuickFilterRefresh();
+                return;
+            }
+
+            // A change that leaves no rows does not count as the first build, so the initial
+            // filter is not spent on empty panels.
+            var rows = (ObservableCollection<DoorFramePickerRow>)SystemsGrid.ItemsSource;
+            if (rows == null || rows.Count == 0)
+                return;
+
+            _numericQuickFiltersBuilt = true;
+            RefreshNumericQuickFilters();
+
+            // DataLoaded is hooked only after the buttons exist, so the initial filter can
+            // find and check them.
+            SystemsGrid.DataLoaded += SystemsGrid_DataLoaded;
+        }
+
+        // Schedules one refresh of the numeric quick filters, however many changes ask for it.
+        private void QueueNumericQuickFilterRefresh()
+        {
+            if (_numericRefreshPending)
+                return;
+
+            _numericRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Reset first, so a change made from here on queues another refresh.
+                _numericRefreshPending = false;
+                RefreshNumericQuickFilters();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        // Brings the Width/Height/Profile button panels in line with the current rows.
+        private void RefreshNumericQuickFilters()
+        {
+            var rows = (ObservableCollection<DoorFramePickerRow>)SystemsGrid.ItemsSource;
+            if (rows == null)
+                return;
+
+            RefreshNumericGroup(WidthGroupPanel, rows.Select(d => (double)d.Width), WidthRadioButtonChecked);
+            RefreshNumericGroup(HeightGroupPanel, rows.Select(d => (double)d.Height), HeightRadioButtonChecked);
+            RefreshNumericGroup(ProfileGroupPanel, rows.Select(d => (double)d.DefaultProfile), ProfileRadioButtonChecked);
+        }
+
+        // Updates one panel in place: buttons whose value still occurs are kept as they are, unused
+        // ones are removed, and new values get a button at their sorted position.
+        private static void RefreshNumericGroup(Panel panel, IEnumerable<double> rowValues, RoutedEventHandler checkedHandler)
+        {
+            var rowCounts = CountRowsByValue(rowValues);
+
+            // ToList takes a copy, because buttons are removed from the panel inside the loop.
+            var existingButtons = panel.Children.OfType<RadToggleButton>().Where(b => b.Content is float).ToList();
+            foreach (var existing in existingButtons)
+            {
+                var value = (float)existing.Content;
+                if (rowCounts.TryGetValue(value, out int rowCount))
+                {
+                    existing.ToolTip = DescribeRowCount(rowCount);
+                    rowCounts.Remove(value);
+                }
+                else if (existing.IsChecked == true)
+                {
+                    // The column is still filtered by this value, so the button has to stay until
+                    // the user switches it off.
+                    existing.ToolTip = DescribeRowCount(0);
+                }
+                else
+                {
+                    panel.Children.Remove(existing);
+                }
+            }
+
+            // Only values without a button are left here.
+            foreach (var newValue in rowCounts)
+            {
+                RadToggleButton checkBox = CreateRadioButton(newValue.Key, checkedHandler);
+                checkBox.ToolTip = DescribeRowCount(newValue.Value);
+                panel.Children.Insert(FindSortedIndex(panel, newValue.Key), checkBox);
+            }
+        }
+
+        // Counts the rows per value in ascending order, skipping non-positive values. For example,
+        // widths 900, 0, 800, 900 give 800 once and 900 twice.
+        private static SortedDictionary<float, int> CountRowsByValue(IEnumerable<double> rowValues)
+        {
+            var rowCounts = new SortedDictionary<float, int>();
+            foreach (double rowValue in rowValues)
+            {
+                if (rowValue <= 0)
+                    continue;
+
+                // Keyed by float because that is what the button content holds: SetFilterFloat
+                // reads it back with as float? and SelectButtonInQuickFilter compares via ToString.
+                var key = (float)rowValue;
+                rowCounts.TryGetValue(key, out int count);
+                rowCounts[key] = count + 1;
+            }
+            return rowCounts;
+        }
+
+        // Returns the index of the first numeric button with a larger value, or the end of the panel.
+        private static int FindSortedIndex(Panel panel, float value)
+        {
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                if (panel.Children[i] is RadToggleButton btn && btn.Content is float other && other > value)
+                    return i;
+            }
+            return panel.Children.Count;
+        }
+
+        // Tooltip text of a numeric quick-filter button.
+        private static string DescribeRowCount(int rowCount)
+        {
+            if (rowCount == 0)
+                return "No door frames";
+
+            return rowCount == 1 ? "1 door frame" : rowCount + " door frames";
+        }
+
+        private static RadToggleButton CreateRadioButton(float distinctValue, RoutedEventHandler checkedHandler)
         {
             var checkBox = new RadToggleButton()
             {
@@ -714,6 +816,9 @@
                     // distinct value.
                     descriptor.DistinctFilter.RemoveDistinctValue(content);
                     checkedRadioButton.IsChecked = false;
+                    // A button that no row matches any more was kept only while it was checked.
+                    // The refresh is queued, so it is not removed during its own click.
+                    QueueNumericQuickFilterRefresh();
                 }
                 else
                 {
